An image whose rows end in padding is awkward to read through IManagedImage today. Stride counts the padding, and nothing on the contract gives the pixel bytes alone, so every consumer who needs contiguous rows has to work out the row length and strip the padding by hand. Getting this wrong skews the picture without any error.

Let callers get the pixel data of any IManagedImage as back-to-back rows without padding, and the size of such a row. Data too short for the stated dimensions should fail clearly. Existing implementations of the interface must keep compiling unchanged.

The contract describes a row by its Stride, and the comment there is explicit that padding is included: 640 Mono8 pixels give 640 without padding and 656 with 16 bytes of it. XPadding sits further down with no explanation, and ManagedData is described only as the byte array form of the pixel data. A reader has to put these together to learn that the array is probably laid out with rows Stride bytes apart.

The need comes from consumers that want plain contiguous rows: an array handed to a numeric library, a texture upload, a raw writer of their own. For them the padding is noise, and the natural mistake is to index with the width. That works on every image without padding and then goes wrong on the first one that has some, with no exception to point at the cause.

Take a Mono8 image 640 wide and 480 high with a Stride of 656. ManagedData should then be 314880 bytes long, and the second row begins at index 656. Code that assumes tightly laid out rows looks at index 640 and reads the first padding byte, and each further row drifts by another 16. With the new method the result holds 307200 bytes and the second row begins at 640, which is what such code expects.

The obvious place for this is a new member on the interface, but that breaks every implementer. ManagedImage implements IManagedImage, and a member without a body would stop it compiling until it gained one too. A default body in the interface depends on a language version and runtime that I can't assume for a library that uses System.Drawing and offers a WPF build. Extension methods avoid both problems: they need only the public properties, they work for any implementation, and callers still write them as calls on the image. They go in a small static class right after the interface, in the same namespace.

For the row length I can either subtract XPadding from Stride or compute it from Width and BitsPerPixel. I prefer the second. It says directly how many bytes the pixels need, and it does not depend on the unit of XPadding, which the contract never states. For 640 pixels at 8 bits both give 640 when the padding is 16 bytes.

Bit depths that are not whole bytes need care. Five pixels at 12 bits take 60 bits, so the row size has to round up to 8 bytes instead of truncating to 7 and losing a third of the last pixel. I do the multiplication in UInt64 so a large width times the depth can't wrap, and narrow with a checked conversion. One thing still has to be checked against real devices: whether a packed format ever lets a row start in the middle of a byte. This approach assumes that every row starts on a byte boundary, as a Stride in bytes implies.

The length check should ask for no more than is really read. The last row needs only its pixel bytes, not its trailing padding, so the minimum is Stride times one less than the height, plus one unpadded row. In the example that is 314864 and not 314880. An array that is longer than needed is fine, since anything after the last row is simply ignored. A height of zero needs nothing and gives an empty array.

Two states deserve an InvalidOperationException with a clear message: a Stride smaller than the pixel bytes of a row, which would make rows overlap, and an array that is missing or too short. Returning a partly filled buffer would hide the very kind of error this is meant to prevent. I don't refuse incomplete frames, though. Some callers may well want what did arrive, so the comment says that IsIncomplete is left for them to look at.

ManagedData is read once into a local variable. Its getter may well build a new array on each access, so reading it inside the loop could cost a full copy per row. The comments need to help people find the feature as well: the interface summary points to the new class, ManagedData and Stride say how the rows are laid out and where the unpadded form is, and XPadding says that Stride already counts it. No existing signature changes, so current callers get what they get now.

Tests can use a small fake implementation of the interface. They should pin down a padded image with distinct padding bytes, checking that none of them reach the result; an image without padding, whose result equals its input; the 12-bit row of five pixels giving 8 bytes; an array ending exactly at the last pixel byte being accepted and one byte less being refused; a Stride below the row size being refused; and a zero height giving an empty array.

@@ -12,6 +12,7 @@
 {
 /// <summary>
 /// Image contract. Disposable, so images taken from a camera should be released or disposed.
+/// ManagedImageRowExtensions adds access to the pixel rows without their padding.
 /// </summary>
 public interface IManagedImage : IDisposable
 {
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Managed byte array form of the pixel data, as opposed to the pointers above.
+    /// Managed byte array form of the pixel data, as opposed to the pointers above. Rows start
+    /// Stride bytes apart, so any row padding is included; GetUnpaddedData leaves it out.
     /// </summary>
     byte[] ManagedData
     {
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// Bytes per row, padding included. For example, 640 Mono8 pixels with no padding give 640;
-    /// with 16 bytes of padding, 656.
+    /// with 16 bytes of padding, 656. GetUnpaddedRowSize gives 640 in both cases.
     /// </summary>
     UInt32 Stride
     {
@@ -86,6 +88,9 @@
         get;
     }
 
+    /// <summary>
+    /// Padding at the end of each row. Stride already counts it.
+    /// </summary>
     UInt32 XPadding
     {
         get;
@@ -269,4 +274,52 @@
 
     void ResetImage(UInt32 width, UInt32 height, UInt32 offsetX, UInt32 offsetY, PixelFormatEnums pixelFormat);
 }
+
+/// <summary>
+/// Access to the pixel rows of any IManagedImage without the padding at their end.
+/// </summary>
+public static class ManagedImageRowExtensions
+{
+    /// <summary>
+    /// Bytes of pixel data in one row, padding excluded. A last byte that is only partly used
+    /// counts in full, so 5 pixels of 12 bits give 8.
+    /// </summary>
+    public static int GetUnpaddedRowSize(this IManagedImage image)
+    {
+        return checked((int)(((UInt64)image.Width * image.BitsPerPixel + 7) / 8));
+    }
+
+    /// <summary>
+    /// Returns a new array with the pixel rows back to back, each GetUnpaddedRowSize bytes long.
+    /// Incomplete images are not refused; check IsIncomplete first where that matters.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Stride is smaller than a row of pixels, or ManagedData is too short for the image size.
+    /// </exception>
+    public static byte[] GetUnpaddedData(this IManagedImage image)
+    {
+        int rowSize = image.GetUnpaddedRowSize();
+        int stride = checked((int)image.Stride);
+        int height = checked((int)image.Height);
+        if (stride < rowSize)
+        {
+            throw new InvalidOperationException("The image stride is smaller than one row of pixels.");
+        }
+
+        // The padding after the last row is never read, so it may be missing.
+        Int64 requiredSize = height == 0 ? 0 : (Int64)stride * (height - 1) + rowSize;
+        byte[] source = image.ManagedData;
+        if (source == null || source.Length < requiredSize)
+        {
+            throw new InvalidOperationException("The image data is too short for the image size.");
+        }
+
+        byte[] result = new byte[rowSize * height];
+        for (int row = 0; row < height; row++)
+        {
+            Array.Copy(source, row * stride, result, row * rowSize, rowSize);
+        }
+        return result;
+    }
 }
+}
